Opening the war temple when none of its listed units has stock still creates the character-selector popup and fills it with a card for every unit. The popup is then left unshown, and only the tutorial reporter is told the temple is empty. Please rework how the temple is opened so that nothing is built for an empty temple. The rule for which units are listed, and which of them are unlocked, should also live in one place, so the cards and the unlocked and locked counts cannot drift apart. A stocked temple must look as it does now.

Enter currently does its work in an awkward order. It creates the popup first, then walks the unit definitions, building a card for each listed unit and summing stock on the way. It sorts the cards, adds them all to the popup, and only at the end looks at totalUnitsCount. If that total is not above zero, the popup is not shown and the reporter's WarTempleIsEmpty is called instead.

So an empty temple pays for everything a full one does, and the result goes nowhere. The else branch does nothing with unitsPopup: it neither shows it nor hands it back. Whether PopupManager cleans up a popup that was created but never shown would have to be checked there, but Enter should not depend on it. The simplest answer is not to create one.

The deciding fact does not need cards at all. It is the summed stock of the listed units, and that needs only their definitions. Once I have the definitions, I can settle the question before asking for any view definition, constructing any card model or touching PopupManager.

The second problem is that the listing rule is written twice. Enter skips enemy-only units and heroes and then asks IsUnitUnlocked, and RefreshUnitsCount repeats the same conditions to produce the numbers. If someone adds a condition to one and forgets the other, the counts stop describing the cards. This matters outside the class as well: the town world uses GetLockedUnitsCount and GetUnlockedUnitsCount to decide how many popup item prefabs to preload.

There is a third, smaller copy of the decision. CreateUnitCardModel asks IsUnitUnlocked again to choose between Info and Locked, although Enter has just asked the same question to choose the list. The answers should agree, but nothing in the structure guarantees that a card's mode matches the group it was put in.

I turn the walk inside RefreshUnitsCount into CollectUnits, which sorts definitions into two lists supplied by the caller and stores both counts from the list sizes at the end. Enter calls it and keeps the lists. RefreshUnitsCount calls it with two throwaway lists, because it wants only the counts. That costs two short-lived lists on a refresh, which I accept in return for a single listing rule.

I considered a small result type holding both lists and the stock total. It would make the refresh path sum stock it has no use for, or else leave a field half filled. Two lists passed in are enough for two callers. I also considered keeping Enter as it is and just moving the popup creation below the walk, but that would still build every card for an empty temple and would leave both copies of the rule in place.

Stock gets its own helper, GetUnitsStock, which adds up quantities for a list of definitions. Enter adds the results for the unlocked and the locked list. Both must be included, because the present total is raised before the unlock check, so stock held for a locked unit is enough to open the temple today. Looking only at unlocked units would quietly change that.

The card builder becomes CreateUnitCardModels, taking a list and a mode. Enter passes StockableCardMode.Info with the unlocked definitions and StockableCardMode.Locked with the others, so group and mode come from one answer. Team.Blue and ButtonType.Invoke stay fixed. The definitions keep the order in which the walk meets them, so the lists reach Sort in the same order as before and CardsSorter has the same input to work on.

Take two listed units, one unlocked and one locked, both with stock 0. Under the present lines a popup is created, two view definitions are fetched, two cards are built, sorted and added, and then the total of 0 fails the check and only the reporter is called. Under the new lines CollectUnits leaves one definition in each list and stores the counts 1 and 1. The stock is 0 plus 0, the reporter is called, and Enter returns with no card or popup made.

Now give the unlocked unit a stock of 3 and leave the locked one at 0. Today the total is 3, so the popup is shown with the Info card first and the Locked card after it. With the new order the sum is again 3, the guard is passed, the same two cards are built with the same modes, and the popup is created, filled and shown. The guard tests for less than or equal to zero, which is the exact complement of the present test for greater than zero.

The counts need care, because Enter refreshes them today even when it ends up not showing anything. CollectUnits stores them before the stock check, so an empty temple still updates them. Writing both values after the loop also means they no longer pass through zero while the walk is running. With no listed units at all, both lists are empty, both counts become 0 and the reporter is called, as now.

The comment below the card builder says that, unlike Enter, heroes are not skipped in the stock total that follows it. I leave that difference alone, since callers of that total may rely on heroes being counted, and it is not part of what is wanted here. The opening comment does need new wording, because it credits Enter with the walk and does not say that the popup is built only when there is stock.

A test should pin down that with zero total stock the reporter is called once and PopupManager receives neither Create nor Show, while the counts still match the listed units. A second case should give stock to a locked unit only and expect the popup to be shown. A third should mix enemy-only units, heroes, unlocked and locked units, and check that the cards added, their modes and the two counts agree, with unlocked cards first. The war temple controller simply calls Enter with no arguments, so nothing has to change there.

@@ -1,8 +1,9 @@
 /*
  * Builds and opens the character-selector popup that lists units as cards, and answers how many
- * units are unlocked, locked or in stock. Enter walks the unit definitions, skips enemy-only units
- * and heroes, splits the rest into unlocked and locked cards, sorts each group and adds the
- * unlocked ones first. The unlocked and locked counts are cached in two fields that Enter fills as
+ * units are unlocked, locked or in stock. CollectUnits walks the unit definitions, skips
+ * enemy-only units and heroes, and splits the rest into unlocked and locked. Enter builds the
+ * popup only when those units have stock; it then sorts each group of cards and adds the unlocked
+ * ones first. The unlocked and locked counts are cached in two fields that Enter fills as
  * a side effect, and the getters compute them through RefreshUnitsCount only while the cache still
  * holds -1.
  */
@@ -48,39 +49,29 @@
 		{
 			var combatSettings = SettingsModel.Instance.GetSettings<CombatViewSettings>();
 			var warTempleSortSettings = SettingsModel.Instance.GetSettings<ItemSortSettings>();
-			var unitSettings = SettingsModel.Instance.GetSettings<UnitSettings>();
 			
-			var unitsPopup = PopupManager.Create<CharacterSelectorPopup>("CharSelector");
-			unlockedUnitsCount = 0;
-			lockedUnitsCount = 0;
+			// get definitions
+			var unlockedDefinitions = new List<UnitDefinition>();
+			var lockedDefinitions = new List<UnitDefinition>();
+			CollectUnits(unlockedDefinitions, lockedDefinitions);
 
-			// get definitions
-			int totalUnitsCount = 0;
-			var unlockedUnits = new List<ICardStockable>();
-			var lockedUnits = new List<ICardStockable>();
-			foreach (var unitDefinition in unitSettings.GetUnitsDefinitions())
+			// Without any stock among the listed units, locked ones included, the tutorial reporter
+			// is told the temple is empty and no card or popup is built.
+			if (GetUnitsStock(unlockedDefinitions) + GetUnitsStock(lockedDefinitions) <= 0)
 			{
-				if (!unitDefinition.OnlyEnemy && !UnitFacade.IsHero(unitDefinition.Code))
-				{
-					totalUnitsCount += ItemFacade.GetItemStockQuantityByCode(unitDefinition.Code);
-					var viewDefinition = ItemFacade.GetViewDefinition(unitDefinition.Code);
-					if (UnitFacade.IsUnitUnlocked(unitDefinition.Code))
-					{
-						unlockedUnits.Add(CreateUnitCardModel(unitDefinition, viewDefinition));
-					}
-					else
-					{
-						lockedUnits.Add(CreateUnitCardModel(unitDefinition, viewDefinition));
-					}
-				}
+				TutorialCombatReporter.WarTempleIsEmpty();
+				return;
 			}
+
+			// create cards
+			var unlockedUnits = CreateUnitCardModels(unlockedDefinitions, StockableCardMode.Info);
+			var lockedUnits = CreateUnitCardModels(lockedDefinitions, StockableCardMode.Locked);
 
 			// sort by priority & rarity
 			unlockedUnits.Sort(warTempleSortSettings.CardsSorter);
 			lockedUnits.Sort(warTempleSortSettings.CardsSorter);
 
-			unlockedUnitsCount = unlockedUnits.Count;
-			lockedUnitsCount = lockedUnits.Count;
+			var unitsPopup = PopupManager.Create<CharacterSelectorPopup>("CharSelector");
 
 			// fill popup
 			foreach (var model in unlockedUnits)
@@ -93,33 +84,32 @@
 			}
 
 			// show
-			if (totalUnitsCount > 0)
-			{
-				// Shown only when the summed stock of the listed units is above zero; otherwise
-				// the tutorial reporter is told the temple is empty and the built popup is not
-				// shown.
-				PopupManager.Show(unitsPopup);
-			}
-			else
-			{
-				TutorialCombatReporter.WarTempleIsEmpty();
-			}
+			PopupManager.Show(unitsPopup);
 		}
 
 		/// <summary>
-		/// All cards are blue-team with an Invoke button; only the mode differs, Info for unlocked
-		/// units and Locked for the rest.
+		/// All cards are blue-team with an Invoke button; only the mode differs, and the caller
+		/// gives it for the whole group: Info for unlocked units and Locked for the rest.
 		/// </summary>
-		private ICardStockable CreateUnitCardModel(UnitDefinition unitDefinition, Commons.Models.Views.Definitions.ViewDefinition viewDefinition)
+		private List<ICardStockable> CreateUnitCardModels(List<UnitDefinition> unitDefinitions, StockableCardMode cardMode)
 		{
-			if (UnitFacade.IsUnitUnlocked(unitDefinition.Code))
+			var cardModels = new List<ICardStockable>();
+			foreach (var unitDefinition in unitDefinitions)
 			{
-				return new UnitCardModel(unitDefinition, viewDefinition, Team.Blue, ButtonType.Invoke, StockableCardMode.Info);
+				var viewDefinition = ItemFacade.GetViewDefinition(unitDefinition.Code);
+				cardModels.Add(new UnitCardModel(unitDefinition, viewDefinition, Team.Blue, ButtonType.Invoke, cardMode));
 			}
-			else
+			return cardModels;
+		}
+
+		private int GetUnitsStock(List<UnitDefinition> unitDefinitions)
+		{
+			int unitsStock = 0;
+			foreach (var unitDefinition in unitDefinitions)
 			{
-				return new UnitCardModel(unitDefinition, viewDefinition, Team.Blue, ButtonType.Invoke, StockableCardMode.Locked);
+				unitsStock += ItemFacade.GetItemStockQuantityByCode(unitDefinition.Code);
 			}
+			return unitsStock;
 		}
 		/// <summary>
 		/// Unlike Enter, heroes are not skipped here, so their stock is part of this total.
@@ -167,23 +157,34 @@
 
 		private void RefreshUnitsCount()
 		{
+			// only the counts are needed here, the lists are dropped
+			CollectUnits(new List<UnitDefinition>(), new List<UnitDefinition>());
+		}
+
+		/// <summary>
+		/// The one place that decides which units the temple lists and which of them are unlocked.
+		/// Fills the two given lists, which must be empty, and stores both counts from them.
+		/// </summary>
+		private void CollectUnits(List<UnitDefinition> unlockedDefinitions, List<UnitDefinition> lockedDefinitions)
+		{
 			var unitSettings = SettingsModel.Instance.GetSettings<UnitSettings>();
-			unlockedUnitsCount = 0;
-			lockedUnitsCount = 0;
 			foreach (var unitDefinition in unitSettings.GetUnitsDefinitions())
 			{
 				if (!unitDefinition.OnlyEnemy && !UnitFacade.IsHero(unitDefinition.Code))
 				{
 					if (UnitFacade.IsUnitUnlocked(unitDefinition.Code))
 					{
-						++unlockedUnitsCount;
+						unlockedDefinitions.Add(unitDefinition);
 					}
 					else
 					{
-						++lockedUnitsCount;
+						lockedDefinitions.Add(unitDefinition);
 					}
 				}
 			}
+
+			unlockedUnitsCount = unlockedDefinitions.Count;
+			lockedUnitsCount = lockedDefinitions.Count;
 		}
 	}
 }
